The news page only ever lists stories newest first, so someone who wants to read from the earliest story has to load every page and work upwards. Readers should be able to switch the list to oldest first and back through a bindable `ToggleOrder` command, with `OldestFirst` and `CanToggleOrder` available to the page. Switching starts again at the first ten stories, and the choice survives a reload. It is unavailable while loading or with fewer than two stories. The newest story stays the highlighted one. After any restart from the top, including a reload, loading more must continue with the second page.

The news list has exactly one order today. `PaginateItems` reads the service's `Noticias`, sorts them with `OrderByDescending` on `FechaPublicacion` and takes ten at a time from the result. Nothing on the view model lets the page ask for anything else, so a reader who wants to follow events from the beginning has to load every page and then read from the bottom up.

What I want is a reader-facing switch between newest first and oldest first. The natural home is this view model, because it already owns the sort, the page index and the button state. The page itself should only need to bind to a command and perhaps two booleans, one to show which order is active and one to show or hide the control.

Reordering what is already in `ShowingItems` would be the cheap approach, but it gives the wrong answer. With 25 stories numbered 1 for the newest to 25 for the oldest, the first page holds 1 to 10. Turning that page around shows 10 to 1, while the oldest story is 25. The order has to apply to the whole list before it is cut into pages, which means inside `PaginateItems`.

With the order applied there, the same 25 stories come out as 25 to 16 on page 0, 15 to 6 on page 1 and 5 to 1 on page 2. `Skip(CurrentPage * 10)` works unchanged because it only cares about positions. The sizes of the pages should not change either, since they depend on the number of stories and the count is the same in both directions.

For the reversed order I could call `OrderBy` instead of `OrderByDescending`, but I prefer to keep the existing sort and reverse the resulting list. LINQ sorting is stable, so two stories with the same date keep their service order under both calls, and the ascending list would not be an exact mirror of the descending one. Reversing gives a true mirror, and it needs no second sort expression that could drift away from the first.

The highlight depends on that too. On page 0 the present code sets `Destacada` on element 0, which is the newest story because of the descending sort. If I left that step after the reversal, it would flag the oldest story, and since other stories keep whatever `Destacada` value they have, the earlier flag on the newest would stay and two stories would look highlighted. So the flag has to be set while the list is still newest first, and only then can the list be turned around. The highlighted story is then the same one in both orders, including when several share the latest date. In oldest-first order it simply appears at the end of the last page.

The page index needs care. `LoadMoreItems` increments `CurrentShowingPage` and asks for that page, and `PaginateItems` itself never touches the field. If the reader has loaded two pages, the index is 1. Going back to the top without resetting it would make the next press ask for page 2. In the 25-story example that shows 25 to 16 followed by 5 to 1, with 15 to 6 missing.

The same gap already exists for a reload. The file's header comment says `LoadContent` builds page 0 after fetching, and building page 0 leaves the index alone. After two pages and a reload, the list holds stories 1 to 10, the index is still 1, and the next press asks for page 2 and adds 21 to 25. Stories 11 to 20 are skipped. The new order is meant to survive a reload, so I want both restarts to behave alike.

The simplest cure is to let `PaginateItems` record the page it was asked for, and let `LoadMoreItems` ask for `CurrentShowingPage + 1`. The index then has one owner, and every rebuild from page 0 puts it back to 0 without each caller having to remember. In the reload example the next press asks for page 1 and adds 11 to 20. An ordinary run of presses still asks for pages 1, 2, 3 and so on, as it does now.

The button state matters when switching. The page sets `ShowButton` to true when the last visible item appears and `AreMoreItems` is true, so a reader at the bottom probably has the button on screen when switching. The command should hide it first, just as `LoadMoreItems` does, and the page can bring it back when the reader reaches the end of the rebuilt list.

Switching during a load is the awkward case. The header comment says the fetch runs on a worker thread, and a rebuild would enumerate the service's list in the meantime, possibly while it is being replaced. Remembering the wish for later is not safe either, because a load that throws probably never rebuilds the list, and `OldestFirst` would then disagree with what is on screen. I would rather make the switch unavailable while `IsLoading` is true. With fewer than two visible stories there is nothing to reorder, so the same condition covers an empty, unloaded or single-story list.

That condition becomes `CanToggleOrder`, used both for binding and as the command's `CanExecute`. Its value changes when `IsLoading` changes and when a page has been built, so both points need to raise the notifications. Calling `Execute` directly on a Xamarin.Forms `Command` does not consult `CanExecute`, so the handler checks the condition itself as well. `OldestFirst` gets a private setter: a public one would let a two-way binding change the flag without rebuilding the list. For the same reason I keep `ToggleOrder` typed as `Command`, since `ICommand` has no `ChangeCanExecute`.

Existing callers should notice little. The constructor signature stays as it is, `OldestFirst` starts out false, and with it false the list is not reversed, so the first page and its highlight match today's. The one difference without using the new command is the page that follows a reload, which is the intended correction. The page still needs a control bound to the command before readers can reach it.

Tests should pin down the 25-story case: after one switch the first page is 25 to 16, two presses of load more bring 15 to 6 and then 5 to 1, and only the newest has gained the highlight. A second switch should give 1 to 10 again. Another test should load two pages, rebuild by reloading, and check that the next page is the second one, in both orders. I would also check that `Execute` does nothing while `IsLoading` is true or with a single story, that `CanToggleOrder` becomes true once two stories are showing, and that two stories with the same date swap places when the order is switched.

@@ -1,9 +1,11 @@
 /*
  * Loads news through ContentService and shows it ten stories at a time in ShowingItems, newest
- * first. LoadContent fetches on a worker thread, shows an alert popup when the fetch reports
- * failure, and then builds page 0; the LoadMoreItems command appends the next page. PaginateItems
- * re-reads and re-sorts the service's whole news list on every call, flags the newest story as
- * highlighted, and sets AreMoreItems and ShowButton from whether the requested page is full.
+ * first unless the reader has switched to oldest first. LoadContent fetches on a worker thread,
+ * shows an alert popup when the fetch reports failure, and then builds page 0; the LoadMoreItems
+ * command appends the next page, and the ToggleOrder command reverses the order and starts again
+ * at page 0. PaginateItems re-reads and re-sorts the service's whole news list on every call,
+ * flags the newest story as highlighted in either order, and sets AreMoreItems and ShowButton
+ * from whether the requested page is full.
  */
 using System;
 using ZalnoVan.ViewModels.Base;
@@ -26,7 +28,8 @@
     {
 
         /// <summary>
-        /// Zero-based index of the last page that LoadMoreItems appended.
+        /// Zero-based index of the last page that PaginateItems was asked for. It returns to 0
+        /// whenever the list is rebuilt from the top, so that LoadMoreItems goes on with page 1.
         /// </summary>
         int CurrentShowingPage;
 
@@ -58,6 +61,49 @@
         }
         public ICommand LoadMoreItems { get; private set; }
 
+        bool _OldestFirst;
+        /// <summary>
+        /// True when the list runs from the oldest story to the newest. Only ToggleOrder changes
+        /// it, so that it always matches the order of ShowingItems.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get
+            {
+                return _OldestFirst;
+            }
+            private set
+            {
+                _OldestFirst = value;
+                OnPropertyChanged(nameof(OldestFirst));
+            }
+        }
+
+        /// <summary>
+        /// False while news is loading, and while there are fewer than two stories to reorder.
+        /// </summary>
+        public bool CanToggleOrder
+        {
+            get
+            {
+                return !IsLoading && ShowingItems != null && ShowingItems.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Switches between newest first and oldest first and shows the first page again.
+        /// </summary>
+        public Command ToggleOrder { get; private set; }
+
+        /// <summary>
+        /// Tells both kinds of binding, property and command, that CanToggleOrder may have changed.
+        /// </summary>
+        void NotifyCanToggleOrder()
+        {
+            OnPropertyChanged(nameof(CanToggleOrder));
+            ToggleOrder.ChangeCanExecute();
+        }
+
         bool _isLoading;
         public bool IsLoading
         {
@@ -69,6 +115,7 @@
             {
                 _isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
+                NotifyCanToggleOrder();
             }
         }
 
@@ -97,9 +144,22 @@
                 // The button is hidden first; PaginateItems then appends the next page and may
                 // leave it hidden when no page follows.
                 ShowButton = false;
-                CurrentShowingPage++;
-                PaginateItems(CurrentShowingPage);
+                PaginateItems(CurrentShowingPage + 1);
             });
+
+            ToggleOrder = new Command(() =>
+            {
+                // Execute can be called without asking CanExecute, so the condition is checked
+                // here too.
+                if (!CanToggleOrder)
+                    return;
+
+                // The list goes back to its first page, so the button is hidden until the reader
+                // reaches the end of it again.
+                ShowButton = false;
+                OldestFirst = !OldestFirst;
+                PaginateItems();
+            }, () => CanToggleOrder);
         }
 
         /// <summary>
@@ -143,11 +203,14 @@
         }
 
         /// <summary>
-        /// Page 0 resets the visible list and marks its first story as highlighted. Later pages
-        /// add their stories to it.
+        /// Page 0 resets the visible list and marks the newest story as highlighted, wherever the
+        /// chosen order places it. Later pages add their stories to the list. The requested page
+        /// becomes the current one.
         /// </summary>
         void PaginateItems(int CurrentPage = 0)
         {
+            CurrentShowingPage = CurrentPage;
+
             if (CurrentPage.Equals(0))
             {
                 // A collection with zero or one items is replaced with a new instance rather than
@@ -164,6 +227,22 @@
 
 
             var noticias = ContentService.GetInstance().Noticias.OrderByDescending(n => n.FechaPublicacion).ToList();
+
+            // Marks the newest story so that NewsTemplateSelector picks DestacadaTemplate for it;
+            // other stories keep whatever Destacada value they already have. This has to happen
+            // before the list is reversed, while the newest story is still the first one.
+            if (CurrentPage.Equals(0) && noticias.Count >= 1)
+            {
+                noticias.ElementAt(0).Destacada = true;
+            }
+
+            // Reversing the sorted list, rather than sorting the other way, makes the two orders
+            // exact mirrors even when several stories share a date.
+            if (OldestFirst)
+            {
+                noticias.Reverse();
+            }
+
             int lenghtAuxiliar = noticias.Count;
 
 
@@ -189,19 +268,12 @@
                 ShowButton = false;
             }
 
-            // Marks the newest story so that NewsTemplateSelector picks DestacadaTemplate for it;
-            // other stories keep whatever Destacada value they already have.
-            if (CurrentPage.Equals(0) && noticias.Count >= 1)
-            {
-                if (CurrentPage.Equals(0))
-                {
-                    noticias.ElementAt(0).Destacada = true;
-                }
-            }
-
             // Skips the items of earlier pages; when itemLeft is 0 nothing is added.
             foreach (var noticia in noticias.Skip(CurrentPage * 10).Take(itemLeft))
                 ShowingItems.Add(noticia);
+
+            // The number of visible stories decides whether there is anything to reorder.
+            NotifyCanToggleOrder();
         }
     }
 }
